In the parameter window, the modem choice in one slot can grey out a model in ModelBox for its paired slot. Today a greyed-out model is not released when the paired slot later holds a mask outside the three recognised ones, or when the user moves to a slot that has no pair. As long as the same list items are in use, a valid model then stays unselectable. Each time a model choice is applied, any model blocked only by the pairing should become selectable again once the pairing no longer rules it out. Items the pairing never blocked must stay untouched in those cases.

ApplyModemBits stores the selected modem mask and then adjusts ModelBox so that two paired slots do not both offer the same special model. The local variable other holds the mask of the paired slot: index 3 reads Bit_0_Modem and index 2 reads Bit_1_Modem. For any other index, other stays null.

The item states are only written inside one condition. That condition requires other to equal RozhrSDovol, HayesRozhrSDovol or SIMGSMRozhrSDovol. Inside it, the Hayes value disables item 1, the SIM GSM value disables item 2, and the plain value enables both. Outside it, nothing happens to ModelBox at all.

That is the cause of the problem. Disabling an item is a lasting change to the ComboBoxItem, but the method only undoes it when it meets another of the three recognised masks. A null other, or a mask outside those three, means that the pairing has no objection to any model, yet the code treats it as a reason to keep whatever state the previous call left behind.

Take index 3 with Bit_0_Modem equal to HayesRozhrSDovol. The present lines set item 1 to disabled and item 2 to enabled. If the user then applies a choice at index 4 and the box still holds the same items, other is null, the condition fails, and item 1 remains disabled although index 4 has no paired slot. With the new lines, the second call first enables item 1 again, then finds no paired mask and stops, so both items are selectable.

The second example stays within a pair. At index 2 with Bit_1_Modem equal to SIMGSMRozhrSDovol, item 2 is disabled. If Bit_1_Modem later holds a mask outside the three and a choice is applied at index 2 again, the present lines skip the condition and item 2 stays disabled. The new lines release item 2 before they look at the mask, and since the mask blocks nothing, it stays enabled.

How often this shows depends on whether ModelBox is refilled with new items when the selected node changes. A refill probably happens on some paths, and there the stale state disappears together with the old items. I still want to check those paths, but ApplyModemBits should not need a refill to give a correct result. It is called from the combo selection code, the object editors and the panel toggles, so relying on each of those paths to clean up would be fragile.

The obvious small fix is to drop the condition and always assign both flags, which would be true for a null or unrecognised mask. I decide against that. ModelBox probably shows other lists for other indexes, and items 1 and 2 there may be disabled for reasons that have nothing to do with modems. Enabling them unconditionally would replace one wrong state with another.

Instead, the window remembers which items the pairing has disabled, in the blockedModemItems field. ReleaseBlockedModemItems enables exactly those items and empties the list, and UpdateModemItemAvailability calls it before evaluating the current pair. An item that this code never disabled is therefore left alone whenever the paired mask is null or unrecognised, as it is today.

Under the present rule at most one item can be blocked at a time, because the Hayes and SIM GSM values exclude each other. A single field would be enough for that. I prefer a list because SetModemItemEnabled then works for any item it is given, without a hidden assumption that only one call may pass false. The list is emptied on every update, so it cannot grow, and at most it keeps one replaced item alive until the next call.

There is one ownership question: what happens if some other code has already disabled an item that the pairing also blocks. SetModemItemEnabled records it anyway, so a later release enables it. Checking IsEnabled first looks more careful, but in WPF that property also reads false when the parent ComboBox is disabled, so a genuine pairing block could go unrecorded and never be released. The plain mask already enables both items whoever disabled them, so the method already acts as the owner of these two states for paired slots.

I split the work into small methods because the steps now have a required order. GetPairedModemMask answers which mask matters for the current index and returns null when there is no pair. UpdateModemItemAvailability releases first and blocks second. If the order were reversed, the release would immediately undo the new block. When the same block still applies, the item is briefly enabled and then disabled again within one synchronous call, so nothing is drawn in between.

The bounds behaviour has to survive the move. The present lines touch item 1 only when Items.Count is greater than 1, and item 2 only when it is greater than 2. SetModemItemEnabled returns when position is greater than or equal to Items.Count, which is the same limit written the other way round. With two items in the box, position 1 is handled and position 2 is ignored. I also keep addressing the items by position rather than by comparing their masks, because that would change the rule itself and not only its lifetime.

The stored masks are not affected, since the assignments to the modem slots come before the availability step and keep their form. ApplyModemBits also keeps its documented behaviour of doing nothing when no model is selected, so a release waits until the next call that has a selection. A model that is selected and then becomes blocked is still stored, as before. Rejecting such a choice would be a separate decision, because already saved parameters may contain that combination.

A test should use one window with a ModelBox of at least three items and make successive calls. It should pin down that a Hayes block at index 3 is lifted by a call at index 4, that a SIM GSM block at index 2 is lifted once Bit_1_Modem holds an unrecognised mask, and that a repeated call with an unchanged pair keeps the block. It should also disable an item from outside, call at index 4, and confirm that the item stays disabled. Finally, a box with only two items should not throw when item 2 would have been blocked.

@@ -4,10 +4,12 @@
  * stored in its parent tree node. It refreshes control states and then joins text pieces chosen by
  * the device type and by the node's Typ and Vstup. ApplyModemBits, ApplyDefaultUnits and
  * OnSplitRadioChanged write combo and radio choices into ParamTree.SystemData or into the selected
- * node. OnMoveButtonClick moves the selected OrderGrid row up or down through the host and reapplies the display order.
+ * node. ApplyModemBits also blocks and releases ModelBox items to match the paired modem slot.
+ * OnMoveButtonClick moves the selected OrderGrid row up or down through the host and reapplies the display order.
  * BuildDisplayOrder packs the grid rows into a display-order object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,11 @@
 {
     public sealed partial class ParameterWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        /// <summary>
+        /// ModelBox items that are disabled only because of the mask in the paired modem slot.
+        /// </summary>
+        private readonly List<ComboBoxItem> blockedModemItems = new List<ComboBoxItem>();
+
         /// <summary>
         /// Returns an empty string when the selected node is not a VELICINADATA. Otherwise it also
         /// changes the UI before building the text: it refreshes control states and collapses
@@ -173,7 +180,8 @@
 
         /// <summary>
         /// Does nothing when no model is selected. RefreshSelectedModel runs before the mask is
-        /// read from the selected item's DisplayItem.
+        /// read from the selected item's DisplayItem. After the mask is stored, the ModelBox items
+        /// are brought in line with the paired slot.
         /// </summary>
         internal void ApplyModemBits()
         {
@@ -203,40 +211,82 @@
                 this.ParamTree.SystemData.Bit_2_Modem = f;
             }
 
-            // other is the paired slot. Editing index 3 reads Bit_0 and editing index 2 reads
-            // Bit_1. For any other index it stays null, and no combo item is touched.
-            Telves.Comms.Core.Enums.BitControl_Modem? other = null;
-
-            if (index == 3)
-            {
-                other = this.ParamTree.SystemData.Bit_0_Modem;
-            }
-
-            if (index == 2)
-            {
-                other = this.ParamTree.SystemData.Bit_1_Modem;
-            }
+            this.UpdateModemItemAvailability();
+        }
+
+        /// <summary>
+        /// Returns the mask held by the slot paired with the edited one. Editing index 3 reads
+        /// Bit_0 and editing index 2 reads Bit_1. Any other index has no pair and gives null.
+        /// </summary>
+        private Telves.Comms.Core.Enums.BitControl_Modem? GetPairedModemMask()
+        {
+            switch (this.selection.Index3)
+            {
+                case 2:
+                    return this.ParamTree.SystemData.Bit_1_Modem;
+                case 3:
+                    return this.ParamTree.SystemData.Bit_0_Modem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the items blocked by an earlier call and then blocks the one that the paired
+        /// slot rules out now. With no pair, or with a mask not listed below, only the release
+        /// takes place and all other items keep their state.
+        /// </summary>
+        private void UpdateModemItemAvailability()
+        {
+            this.ReleaseBlockedModemItems();
+            Telves.Comms.Core.Enums.BitControl_Modem? other = this.GetPairedModemMask();
 
             if (other == Telves.Comms.Core.Enums.BitControl_Modem.RozhrSDovol
                 || other == Telves.Comms.Core.Enums.BitControl_Modem.HayesRozhrSDovol
                 || other == Telves.Comms.Core.Enums.BitControl_Modem.SIMGSMRozhrSDovol)
             {
                 // If the paired slot holds the Hayes value, item 1 is disabled. If it holds the
-                // SIM GSM value, item 2 is disabled. The plain value enables both. The count
-                // checks keep the indexes inside the item list.
+                // SIM GSM value, item 2 is disabled. The plain value enables both.
                 bool firstEnabled = other != Telves.Comms.Core.Enums.BitControl_Modem.HayesRozhrSDovol;
                 bool secondEnabled = other != Telves.Comms.Core.Enums.BitControl_Modem.SIMGSMRozhrSDovol;
 
-                if (this.ModelBox.Items.Count > 1)
-                {
-                    ((ComboBoxItem)this.ModelBox.Items[1]).IsEnabled = firstEnabled;
-                }
-
-                if (this.ModelBox.Items.Count > 2)
-                {
-                    ((ComboBoxItem)this.ModelBox.Items[2]).IsEnabled = secondEnabled;
-                }
-            }
+                this.SetModemItemEnabled(1, firstEnabled);
+                this.SetModemItemEnabled(2, secondEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of one ModelBox item and remembers a disabled item for a later release.
+        /// A position past the end of the item list is ignored.
+        /// </summary>
+        private void SetModemItemEnabled(int position, bool enabled)
+        {
+            if (position >= this.ModelBox.Items.Count)
+            {
+                return;
+            }
+
+            ComboBoxItem item = (ComboBoxItem)this.ModelBox.Items[position];
+            item.IsEnabled = enabled;
+
+            if (!enabled)
+            {
+                this.blockedModemItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Enables only the items that SetModemItemEnabled has disabled. Items that ModelBox no
+        /// longer contains are enabled as well, which has no visible effect.
+        /// </summary>
+        private void ReleaseBlockedModemItems()
+        {
+            foreach (ComboBoxItem item in this.blockedModemItems)
+            {
+                item.IsEnabled = true;
+            }
+
+            this.blockedModemItems.Clear();
         }
 
         /// <summary>
